Bookmarked characters always appear with patients first, then employees, and the newest addition at the front of its group. The player has no say in that order. The only way to bring someone forward is to drop the bookmark and add it again, and nothing moves a character back by one place. Let a bookmarked character be shifted one place forwards or backwards within its own group, and report whether the displayed order changed. Patients must stay ahead of employees, and patients currently hidden from the bookmark list must not make a shift look like it did nothing.

The order of bookmarks is decided entirely by each character's kind and when each one is made. The description at the top of the class says so: patients first, then employees, with the newest addition at the front of its group. A player who bookmarks a critical patient early and three routine ones later sees the critical one sink to fourth, and the only remedy is to unbookmark and bookmark again. That remedy works in one direction only, since it always lands at the front.

What I want is a single public operation, MoveBookmarkedCharacter, that takes the character and a direction and shifts it by one place. A one-place step suits a pair of arrow buttons, which is probably how a panel would offer it. Taking an absolute position instead would force the caller to know where patients end and employees begin, and that boundary is this class's own business.

The subtle part is what "one place" means. GetBookmarkedCharactersWithoutHidden leaves out patients in the Spawned or SpawnedFromDisabledInsurance state, and the bookmark panel reads its characters from that method. The stored list still holds them. If I simply swapped with the adjacent stored entry, a patient next to a hidden one would trade places with something the player cannot see, and the button would look broken. So a step has to go past hidden entries to the nearest shown one.

That means the rule for being hidden is needed twice. Today it sits inside the loop of the query, split over a null check and a nested state check. I pull it into a small private helper, IsHiddenPatient, and have the query use it too. The result for the panel is the same: an entry without a BehaviorPatient is kept, and a patient is kept unless it is in one of those two states. Sharing the rule also keeps the move and the display from drifting apart if another hidden state is added.

Take a stored list of A, H, B, D, N, where A and B are shown patients, H is a Spawned patient, and D and N are employees. The query returns A, B, D, N at present, and it still does. Moving B forwards starts at position 2, passes H at position 1 and finds A at position 0. B is taken out and put in at 0, so the stored list becomes B, A, H, D, N and the panel gets B, A, D, N. A plain neighbour swap would have given A, B, H, D, N, which displays exactly as before.

Going backwards uses the same insertion. Moving A back from position 0 passes H and finds B at position 2. Once A is out, B sits at position 1, so inserting at 2 puts A directly after it: H, B, A, D, N. The index of the neighbour found before the removal is therefore right in both directions, with no adjustment. Hidden entries keep their order relative to everything except the character that moves.

The group boundary falls out of the same search. When the nearest shown entry is of the other kind, there is nowhere to go. In the example, moving D forwards meets B, a patient, and returns false with the list untouched. Skipping hidden entries before comparing kinds is safe, because only patients can be hidden: an employee going forwards passes them and then meets either a shown patient or the start of the list, and both mean no move.

List order alone is enough for later additions and removals, because both renumber by position before they sort, but SortBookmarkedCharacters is public and works from m_indexInBookmarked on each character. If I left those numbers alone, a direct call to that method would undo the player's choice. UpdateBookmarkedIndices numbers entries by their position, so calling it after the insertion makes the new order the one that a direct sort preserves as well. For B, A, H, D, N that gives 5000, 5001, 5002, 10003 and 10004, which is already ascending, so the move needs no sort of its own. The stored data keeps its shape, too: only the order and the existing numbers change.

Both the search and the hidden check call GetEntity on entries and use the result, so deleted characters have to be purged first; ValidateBookmarkedCharacters does that before the position is looked up. A character that is not bookmarked gives false. So does one that is itself hidden, because shifting it would alter nothing on screen, and I want true to mean that the displayed order changed.

Tests should pin down a step each way between two shown patients, a step across a hidden one, false at both ends of each group, and false for a character without a bookmark. One more is worth having: move a patient, call SortBookmarkedCharacters directly, and check that the moved patient keeps its place, since that is the case that fails if the renumbering is forgotten.

@@ -2,7 +2,8 @@
  * Holds the player's bookmarked characters and a short list of recently viewed characters in one
  * persistent data object behind a single shared instance. Bookmarks are kept ordered through each
  * character's Behavior.m_indexInBookmarked: patients come first, then employees, with the newest
- * addition at the front of its group. Add and remove operations first purge pointers to deleted
+ * addition at the front of its group. MoveBookmarkedCharacter then lets the player shift an entry
+ * inside its group. Add and remove operations first purge pointers to deleted
  * entities, then renumber the indices, then sort. GetPersistentData and SetPersistentData expose
  * and replace that whole object.
  */
@@ -103,17 +104,9 @@
 
 			foreach (EntityIDPointer<GLib.Entity> character in m_persistentData.m_bookmarkedCharacters )
 			{
-				BehaviorPatient patient = character.GetEntity().GetComponent<BehaviorPatient>();
-				if ( patient == null )
+				if ( !IsHiddenPatient( character.GetEntity() ) )
 				{
 					ms_bookmarkedQuery.Add( character );
-				}
-				else
-				{
-					if ( patient.m_state.m_patientState != PatientState.Spawned && patient.m_state.m_patientState != PatientState.SpawnedFromDisabledInsurance)
-					{
-						ms_bookmarkedQuery.Add( character );
-					}
 				}
 			}
 
@@ -178,6 +171,38 @@
 		}
 
 		/// <summary>
+		/// Moves a bookmark one visible place within its group. Returns false when the visible
+		/// order would not change: the character is not bookmarked, is hidden, or is already at
+		/// that end of its group.
+		/// </summary>
+		public bool MoveBookmarkedCharacter(GLib.Entity character, bool towardsFront)
+		{
+			ValidateBookmarkedCharacters();
+
+			int index = m_persistentData.m_bookmarkedCharacters.IndexOf(character);
+			if (index < 0 || IsHiddenPatient(character))
+			{
+				return false;
+			}
+
+			int target = FindVisibleNeighbour(index, towardsFront ? -1 : 1);
+			if (target < 0)
+			{
+				return false;
+			}
+
+			EntityIDPointer<GLib.Entity> bookmark = m_persistentData.m_bookmarkedCharacters[index];
+			m_persistentData.m_bookmarkedCharacters.RemoveAt(index);
+			m_persistentData.m_bookmarkedCharacters.Insert(target, bookmark);
+
+			// Renumbers by position (patients 5000+i, employees 10000+i), so that later sorts keep
+			// the order chosen here.
+			UpdateBookmarkedIndices();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Counts the entries that have no BehaviorPatient. It assumes every entry resolves, so
 		/// callers validate first.
 		/// </summary>
@@ -197,6 +222,26 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest entry in the direction of step that is not hidden. Returns -1 when
+		/// there is none or when it belongs to the other group.
+		/// </summary>
+		private int FindVisibleNeighbour(int index, int step)
+		{
+			bool isPatient = m_persistentData.m_bookmarkedCharacters[index].GetEntity().GetComponent<BehaviorPatient>() != null;
+
+			for (int i = index + step; i >= 0 && i < m_persistentData.m_bookmarkedCharacters.Count; i += step)
+			{
+				GLib.Entity neighbour = m_persistentData.m_bookmarkedCharacters[i].GetEntity();
+				if (!IsHiddenPatient(neighbour))
+				{
+					return (neighbour.GetComponent<BehaviorPatient>() != null) == isPatient ? i : -1;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Renumbering keeps the current order and closes the gap left by the removed entry; the
 		/// sort then only confirms that order.
 		/// </summary>
@@ -208,6 +253,16 @@
 			ValidateBookmarkedCharacters();
 			UpdateBookmarkedIndices();
 			SortBookmarkedCharacters();
+		}
+
+		/// <summary>
+		/// True for patients that the bookmark list leaves out. Employees are never hidden.
+		/// </summary>
+		private static bool IsHiddenPatient(GLib.Entity character)
+		{
+			BehaviorPatient patient = character.GetComponent<BehaviorPatient>();
+			return patient != null
+				&& (patient.m_state.m_patientState == PatientState.Spawned || patient.m_state.m_patientState == PatientState.SpawnedFromDisabledInsurance);
 		}
 
 		private void UpdateBookmarkedIndices()
